Let people copy a saved address from its row. Today an address row only displays its text, so anyone who needs the address in a message or a form has to retype it.

Holding a row should offer the system Copy action. Copying should put the full name, both address lines and the city, state and zip on the clipboard, one per line, leaving out any that are blank. A row with none of these offers nothing. Tapping a row and using the edit button must work as before; a long hold elsewhere on the row now brings up Copy instead of selecting it.

The cell is a one-way display. ApplyBindings binds Address1Label.Text and Address2Label.Text to view model strings, applies the set and calls the base step, and that is the end of it. The outlets are plain UILabel views, which give the user no selection or copy support of their own. So the address is on screen, but the only way to get it into another app is to read it and type it again.

The cell is the right home for this, because it already holds every piece of text that belongs on the clipboard. BaseAddressListViewController maps AddressCellViewModel to AddressTableViewCell, so the behaviour arrives through that mapping without a change there. A command on the view model would also work, but it would need a clipboard service and changes outside this class for something that is purely about the row's displayed text. Swapping the labels for selectable text views would disturb the layout and let the user grab only one line at a time.

I use the standard responder route: a long press makes the cell first responder and shows the shared menu, CanPerform accepts the copy action, and Copy writes to UIPasteboard.General. The menu title then comes from the system, already localised, and I add no user-facing string. UIMenuController's positioning calls are marked as deprecated on newer iOS versions, so a build may warn about them. The context menu interaction that replaces them needs iOS 13, and I would have to check the app's minimum version before relying on it.

The text comes from the labels at the moment of copying. Table cells are reused, so a string captured when the bindings are set up could belong to an earlier address; reading the labels gives whatever the row shows now. I take FullName, Address1Label, Address2Label and CityStateZipLabel, in the order of a postal address. NameLabel stays out, because it is a separate outlet from FullName and could add a second name line to something meant to be pasted as an address.

Take a row whose labels hold "Front Desk", "12 Oak Street", an empty second line and "Springfield, IL 62701". At present, holding it brings up no copy menu from this class and the clipboard is untouched. With the new code, Copy puts three lines on the clipboard: "Front Desk", "12 Oak Street" and "Springfield, IL 62701", with no gap where the second address line would be. If that second line is "Suite 4", the result has four lines, with "Suite 4" third. If all four labels are null or blank, GetAddressText returns an empty string, CanPerform answers false for copy, and there is no action to show.

The gesture needs care around existing touches. A recognised long press cancels the touch in the view, so a long hold no longer ends in a row selection; that is what I want, since opening a menu and selecting the address at once would be confusing. A short tap never reaches the recogniser's threshold. The edit button should not be affected at all, so the recogniser refuses touches that land on a UIControl, and a slow press on the button still reaches the button.

Two lifetime points shape the setup. I cannot rule out that the base class runs ApplyBindings more than once for a cell, so the recogniser is kept in a field and attached only when that field is null. I also wire it through a selector on the cell rather than a delegate: a delegate that captures the cell would probably leave the cell and the recogniser keeping each other alive across the native boundary. ReleaseDesignerOutlets is described as handling outlets, and the recogniser is not one, so it stays out of that method.

Tests should pin down the copied text: all four lines present, a blank second address line, and everything blank, where CanPerform must refuse copy. Reusing a cell with a second address and copying again should give the second address. On a device I would check that a tap still selects, that a hold shows the menu once rather than again on release, and that both a tap and a slow press on the edit button still open editing.

@@ -4,7 +4,9 @@
  * from two bool flags through InvertedBoolConverter. The selection image comes from an image name
  * string. The set is applied before the base step runs.
  */
+using System.Linq;
 using Foundation;
+using ObjCRuntime;
 using Ralmevik.DTO.Constants;
 using Ralmevik.DTO.MetaResponses;
 using Ralmevik.iOS.Utilities;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Saved address row with name, address lines, a selection image and a primary badge, bound to
-    /// AddressCellViewModel.
+    /// AddressCellViewModel. Holding the row offers to copy the address as text.
     /// </summary>
     [Register("AddressTableViewCell")]
     public class AddressTableViewCell : BaseTableViewCell
@@ -50,6 +52,14 @@
             set.Bind(Address1Label).For(v => v.Text).To(vm => vm.Address1);
             set.Apply();
             base.ApplyBindings();
+
+            if (_copyGesture == null)
+            {
+                _copyGesture = new UILongPressGestureRecognizer(this, new Selector("showCopyMenu:"));
+                // Touches on the edit button stay with the button, however long they last.
+                _copyGesture.ShouldReceiveTouch = (recognizer, touch) => !(touch.View is UIControl);
+                AddGestureRecognizer(_copyGesture);
+            }
         }
 
         [Outlet]
@@ -81,6 +91,48 @@
 
         [Outlet]
         UIImageView SelectedAddressImage { get; set; }
+
+        UILongPressGestureRecognizer _copyGesture;
+
+        // The copy menu only appears for a view that can become first responder.
+        public override bool CanBecomeFirstResponder => true;
+
+        public override bool CanPerform(Selector action, NSObject withSender)
+        {
+            if (action.Name == "copy:")
+            {
+                return GetAddressText().Length > 0;
+            }
+
+            return base.CanPerform(action, withSender);
+        }
+
+        public override void Copy(NSObject sender)
+        {
+            UIPasteboard.General.String = GetAddressText();
+        }
+
+        [Export("showCopyMenu:")]
+        void ShowCopyMenu(UILongPressGestureRecognizer recognizer)
+        {
+            if (recognizer.State != UIGestureRecognizerState.Began || !BecomeFirstResponder())
+            {
+                return;
+            }
+
+            var menu = UIMenuController.SharedMenuController;
+            menu.SetTargetRect(Bounds, this);
+            menu.SetMenuVisible(true, true);
+        }
+
+        /// <summary>
+        /// Joins the address the row shows right now, one part per line, without blank parts.
+        /// </summary>
+        string GetAddressText()
+        {
+            var lines = new[] { FullName.Text, Address1Label.Text, Address2Label.Text, CityStateZipLabel.Text };
+            return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
 
         /// <summary>
         /// Disposes every outlet that is still set and clears it, so a second call has nothing left
